The rear detector is always centred on the sample axis. A point reading is always taken at x = 0, and a strip is always averaged about x = 0, and ConfigSample gives no way to move it. Configurations with an off-centre thermocouple or rear strip cannot be modelled. Callers that leave the position out should get exactly today's results.

ComputeEigenvalues uses posX only for a point detector. When Xt is zero it multiplies each longitudinal coefficient by cos(RLong·posX/Lx). When Xt is nonzero it multiplies by sin(y)/y with y = RLong·Xt/(2Lx), which is the mean of cos(k x/Lx) over a strip centred at zero. posX is protected, starts at 0.0 in the constructor, and nothing in ConfigSample sets it. So a public caller can only read the centre, and a strip ignores posX even when a subclass has set it.

I want ConfigSample to take the detector position as an optional last argument, detectorpos, defaulting to 0.0. All existing calls, including ConfigSample(40, 2, 5, 2, 0) and ConfigSample(20, 1, 10, 6, 2), then still compile and give the same coefficients. I prefer this to a separate setter because ConfigSample is where the rest of the geometry is checked and fixed before SampleConfigOK becomes true. CopySampleConfigTo already copies posX, so derivative copies made by the process class pick up the position without further work. The array form of InitModel keeps whatever posX holds; widening that ten-entry layout would break its callers.

For a strip centred at posX, the mean of cos(k x/Lx) over [posX − Xt/2, posX + Xt/2] equals cos(k·posX/Lx)·sin(y)/y. The cosine factor can therefore be applied in both cases, with the sinc factor only when Xt is nonzero. At posX = 0 the cosine is 1, so the existing strip result is unchanged. In validation I reject only a position with |detectorpos| greater than len/2. I add no check that the strip fits inside the sample, since today's inputs with wide strips must still pass. ConfigSample now writes posX on every call that passes validation. A subclass that sets posX before calling it would probably be reset, so that still has to be checked.

For example, take len 40 (Lx = 20) and a point detector with detectorpos 5. Each coefficient gains cos(k/4), where before it could only be 1. With Xt = 2 and the same position, the factor becomes cos(k/4)·sin(k/20)/(k/20) instead of sin(k/20)/(k/20) alone. A call with detectorpos 25 and len 40 leaves SampleConfigOK false, so Eval returns 0. A test should pin down that omitting the argument matches an explicit 0, and that a strip at an offset differs from a centred one.

@@ -73,12 +73,14 @@
         }
 
         // Configure sample parameters
-        public void ConfigSample(double len, double thick, double frontslotpos, double frontslotwidth, double backslotwidth, double AxialDiff = 0.0)
+        public void ConfigSample(double len, double thick, double frontslotpos, double frontslotwidth, double backslotwidth, double AxialDiff = 0.0, double detectorpos = 0.0)
         {
             SampleConfigOK = false;
 
             // backslotwidth and AxialDiff may be zero; every other input must be positive.
-            if ((len <= 0) || (thick <= 0) || (frontslotpos <= 0) || (frontslotwidth <= 0) || (backslotwidth < 0) || (AxialDiff < 0))
+            // detectorpos is the detector centre on x and must lie within the sample, |x| <= len/2.
+            if ((len <= 0) || (thick <= 0) || (frontslotpos <= 0) || (frontslotwidth <= 0) || (backslotwidth < 0) || (AxialDiff < 0)
+                || (Math.Abs(detectorpos) > len / 2.0))
                 return;
                         
            Lx = len / 2.0;   // We assume sample dimentions are symmetrically oriented respect (0,0) 
@@ -97,6 +99,7 @@
            }
 
             posZ = Lz;
+            posX = detectorpos;
 
             SampleConfigOK = true;
         }
@@ -200,10 +203,10 @@
                 // proportional to the integral of cos(k x/Lx) over the slot, scaled by a
                 // loss-dependent norm.
                 CoeffLongi[i] = ((RLong * RLong + HLx * HLx) / (RLong * RLong + HLx * HLx + HLx)) * (Math.Cos(RLong * Xd / Lx) * Math.Sin(RLong * Xw / (2.0 * Lx))) / RLong;
-                // Detector: the point value at posX when Xt is zero, else the mean over width Xt,
-                // given by sin(y)/y.
-                if (Xt == 0.0) CoeffLongi[i] *= Math.Cos(RLong * posX / Lx); 
-                else CoeffLongi[i] *= Math.Sin(RLong * Xt / (2.0 * Lx)) / (RLong * Xt / (2.0 * Lx));
+                // Detector centred at posX: the point value there when Xt is zero, else the mean
+                // over width Xt around it, which is cos(k posX/Lx) times sin(y)/y.
+                CoeffLongi[i] *= Math.Cos(RLong * posX / Lx);
+                if (Xt != 0.0) CoeffLongi[i] *= Math.Sin(RLong * Xt / (2.0 * Lx)) / (RLong * Xt / (2.0 * Lx));
             }
         }
 
